Hollowing a model reports each part as it goes, but nothing pulls the run together at the end. The job's filament density is taken but never used, so nobody learns how much filament the hollowing actually saves. The run's warning list is always empty, even when parts are skipped, come out open, grow mid-air islands or lose paint. Part names that match nothing, or that are given for a single mesh file where they do nothing, pass silently.

The run should end with a per-part and total summary, including the saved filament in grams, and should fill its warnings. A density that is not above 0 should be rejected up front, the way a bad wall already is.

The hollow pipeline runs every selected part through HollowOne, which logs a good deal per part: the repair text, the notes from Core.Hollow, the solid volume before and after, whether the result is a closed solid, the paint report and the new mid-air islands. Once the loop is done, though, the run only says "wrote …" or "nothing hollowed". On a project with a dozen parts, what the hollowing achieved overall has to be pieced together from scattered log lines.

HollowJob carries FilamentDensity with a default of 1.24, but nothing in the pipeline reads it. HollowRun exposes SavedCm3 and a Warnings list. Run creates the list and never adds to it, so any caller that looks at Warnings after a run finds it empty, however badly the run went. Slicer users think in grams of filament rather than cm³, so the density should turn the saved volume into grams. The facts the warnings should hold are already on each HollowedPart: Skipped, Solid, NewFloating, Paint, and Result.Warnings.

The part filter has its own quiet gap. In the 3MF branch a name from job.Parts that matches no part name simply matches nothing. A typo means a part is not hollowed, and the only sign is that it does not show up in the log. In the single-mesh branch job.Parts is never consulted at all, so a user who passes a name expecting it to narrow the work gets the whole file hollowed with no word about it.

I want one place that runs after all parts are processed and before anything is written. That place folds the per-part state into run.Warnings, logs one line per part, then logs the totals and the warnings. This is a private static Summarize(run, log) next to Identity(). It is called in both branches. In the single-mesh branch the call goes right after HollowOne and the part-name warning. In the 3MF branch it goes after the component loop and before the kept list is built. Placed there, the summary comes before "nothing hollowed - no file written" or "wrote …", so the last line of the log still says what happened to the file. A cancellation throws out of the loop before Summarize and skips it, which is right: nothing gets written in that case either.

I could push warnings into run.Warnings from inside HollowOne at each point where it logs something bad. That would mean passing the run into HollowOne and touching the repair, skip, paint and floating branches one by one. Reading the finished HollowedPart afterwards is simpler, and it cannot drift from what the part records. The summary reads only fields HollowOne has already set. It also keeps HollowOne's contract with Core.Solid.LastKept untouched, since nothing new runs between Hollow.Run and the read of LastKept.

For the grams, HollowRun gets a FilamentDensity field, set from the job when the run object is built, and a SavedGrams property equal to SavedCm3 times that density. To avoid writing the "was it hollowed" rule twice, HollowedPart gets its own SavedCm3: 0 when Result is null, otherwise SolidCm3Before minus SolidCm3After. HollowRun.SavedCm3 becomes the sum of those. That is exactly what the old lambda computed, so the value callers read does not change.

Density validation mirrors the wall check. Run throws ArgumentException when the wall is not above 0 mm, and now also when the density is not above 0. I write the test as !(job.FilamentDensity > 0) so that NaN is rejected too; a NaN would otherwise turn every gram figure into "NaN". The check comes before any file is touched, like the wall check. This is the one new exception callers can see. A job built with the default 1.24 or any sensible density behaves as before.

For each part, Summarize adds at most one warning per fact. A skipped part gets its Skipped text and nothing else. This covers both "not a closed solid even after repair" and the case where Core.Hollow returned no cavity, because in both Result stays null. A hollowed part gets every entry of Result.Warnings, plus a warning when Solid is false, one when NewFloating is non-empty (with its count), and one when Paint is set and not Ok (using Paint.Text). Each entry is prefixed with the part name so the list makes sense on its own. The Core.Hollow notes also appear in the log as "note: …", so they show up twice. I accept that: run.Warnings is what a caller is likely to show, probably the command-line front end, and it should be complete without the log.

The filter warnings are added before Summarize so they are logged with the rest. In the 3MF branch, each listed name that is not contained, case-insensitively, in the name of any part in run.Parts produces "no model part has a name containing …". run.Parts holds only parts that passed the subtype filter and the name filter, so a name that only hits a support or modifier is correctly reported as picking no model part. A name that matched a shared mesh already handled under an earlier component is still found, because that mesh's entry is in run.Parts under the name from its own meta. In the single-mesh branch, any non-empty job.Parts produces one warning saying the names only pick parts of a 3MF and the whole file was hollowed. The behaviour itself does not change; only the silence goes.

The log layout: after "summary:", each part gets a line. Unhollowed parts say "not hollowed". Hollowed ones give cm³ before and after with F1, and grams before and after with F0, all formatted through string.Create(IC, …) like the existing volume line so decimal points stay invariant. A totals line gives hollowed-of-total, the saved cm³, the saved grams and the density with two decimals. Then comes the warning count and each warning indented. When run.Parts is empty, which happens when the filter matched nothing in a 3MF, the per-part and totals lines are skipped. The warnings are still printed, because that is exactly when the unmatched-name warning matters most.

A worked example: a 20 mm solid cube with a 2 mm wall at the default density. Before the hollowing, Math.Abs(Volume)/1000 gives 8.0 cm³. Ignoring drain holes, the cavity is a 16 mm cube of 4.096 cm³, so after is 3.904 cm³. Today the run ends with the per-part volume line, the mid-air island line and "wrote …", and SavedCm3 is 4.096. With the new lines the summary shows "8.0 -> 3.9 cm3, 10 -> 5 g", then "1 of 1 part(s) hollowed, 4.1 cm3 saved - about 5 g of filament at 1.24 g/cm3". SavedGrams is 4.096 × 1.24 ≈ 5.08. If the same cube were passed with Parts = ["lid"], it is hollowed exactly as today, but Warnings now holds the note that part names only pick parts of a 3MF.

A second case is a 3MF with parts "Body" and "Base" and Parts = ["bodi"]. Today nothing matches, nothing is logged per part, and the run ends with "nothing hollowed - no file written". Now the same outcome is preceded by "1 warning(s):" and the line saying that no model part has a name containing "bodi". run.Warnings carries that same entry.

Tests should pin down several things. FilamentDensity of 0, a negative value or NaN throws ArgumentException before any output exists. SavedCm3 matches the old formula on a mix of hollowed and skipped parts, and SavedGrams equals SavedCm3 times the density. A deliberately open, unrepairable mesh yields a "skipped - not a closed solid even after repair" warning. A 3MF filter with one good and one bad name hollows the good part and warns once about the bad one. A single-mesh run with names warns once and still writes the whole mesh. A clean run leaves Warnings empty, so the summary prints no warning block.

@@ -20,6 +20,8 @@
     public double[]? LedAt { get; set; }
     public bool OpenBottom { get; set; }
     public bool SelfSupporting { get; set; } = true;
+    /// <summary>g/cm³ of the filament the model prints in; turns the volume the hollowing saves into grams.
+    /// 1.24 is typical of PLA.</summary>
     public double FilamentDensity { get; set; } = 1.24;
 }
 
@@ -43,17 +45,25 @@
     public int[]? KeptFrom;
     public bool Solid = true;
     public List<Floating.Island> NewFloating = new();
+    /// <summary>Volume the hollowing took out, in cm³ - 0 for a part that was not hollowed.</summary>
+    public double SavedCm3 => Result == null ? 0 : SolidCm3Before - SolidCm3After;
 }
 
 public sealed class HollowRun
 {
     public string? OutputPath;
     public List<HollowedPart> Parts = new();
+    /// <summary>Everything about the run worth a second look: parts skipped or not closed after hollowing,
+    /// new mid-air islands, paint lost, notes from the hollowing and part names that picked nothing.</summary>
     public List<string> Warnings = new();
+    /// <summary>The job's filament density in g/cm³.</summary>
+    public double FilamentDensity = 1.24;
     /// <summary>
     /// Only parts that were hollowed count; skipped parts add 0.
     /// </summary>
-    public double SavedCm3 => Parts.Sum(p => p.Result == null ? 0 : p.SolidCm3Before - p.SolidCm3After);
+    public double SavedCm3 => Parts.Sum(p => p.SavedCm3);
+    /// <summary>The saved volume as filament, at the job's density.</summary>
+    public double SavedGrams => SavedCm3 * FilamentDensity;
 }
 
 /// <summary>Hollow every part of a model or project with Core.Hollow and write the result (hollow).</summary>
@@ -67,9 +77,11 @@
         var path = Path.GetFullPath(job.InputPath);
         if (!File.Exists(path)) throw new FileNotFoundException("not found: " + path);
         if (job.WallMm <= 0) throw new ArgumentException("the wall must be thicker than 0 mm");
+        // Written this way round so a NaN density is refused too.
+        if (!(job.FilamentDensity > 0)) throw new ArgumentException("the filament density must be above 0 g/cm3");
         var ext = Path.GetExtension(path).ToLowerInvariant();
         // Unlike flexi, the output keeps the input's extension.
-        var run = new HollowRun { OutputPath = string.IsNullOrWhiteSpace(job.OutputPath)
+        var run = new HollowRun { FilamentDensity = job.FilamentDensity, OutputPath = string.IsNullOrWhiteSpace(job.OutputPath)
             ? Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + " (hollow)" + ext)
             : Path.GetFullPath(job.OutputPath) };
         PaintRefs.Reset();
@@ -84,6 +96,10 @@
             // The identity transform is a 3x3 matrix followed by a zero translation, so the part
             // stays in its file's frame.
             HollowOne(hp, mesh, Identity(), job, log);
+            // Part names pick parts of a 3MF; a single mesh file is hollowed whole whatever they say.
+            if (job.Parts.Count > 0)
+                run.Warnings.Add($"part names ({string.Join(", ", job.Parts)}) only pick parts of a 3MF - the whole of {hp.ModelFile} was hollowed");
+            Summarize(run, log);
             if (hp.Result == null) { log("nothing hollowed - no file written"); run.OutputPath = null; return run; }
             MeshFile.Write(run.OutputPath!, hp.Mesh!, hp.Name);
             log($"wrote {run.OutputPath}");
@@ -120,6 +136,11 @@
                     HollowOne(hp, mesh, M, job, log);
                 }
 
+            // A listed name that picked no model part is most likely a typo; say so rather than
+            // quietly hollowing less than was asked for.
+            foreach (var n in job.Parts.Where(n => !run.Parts.Any(p => p.Name.Contains(n, StringComparison.OrdinalIgnoreCase))))
+                run.Warnings.Add($"no model part has a name containing \"{n}\"");
+            Summarize(run, log);
             var kept = run.Parts.Where(p => p.Result != null).ToList();
             if (kept.Count == 0) { log("nothing hollowed - no file written"); run.OutputPath = null; return run; }
             var edits = kept.Select(p => new MeshEdit
@@ -136,6 +157,33 @@
     }
 
     static double[] Identity() => new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+
+    /// <summary>Gathers what each part left worth a second look into the run's warnings, then logs one line per
+    /// part and the totals, with the saved volume also in grams of filament, and every warning.</summary>
+    static void Summarize(HollowRun run, Action<string> log)
+    {
+        foreach (var p in run.Parts)
+        {
+            if (p.Skipped != null) { run.Warnings.Add($"{p.Name}: skipped - {p.Skipped}"); continue; }
+            if (p.Result == null) continue;
+            foreach (var w in p.Result.Warnings) run.Warnings.Add($"{p.Name}: {w}");
+            if (!p.Solid) run.Warnings.Add($"{p.Name}: not a closed solid after hollowing");
+            if (p.NewFloating.Count > 0) run.Warnings.Add($"{p.Name}: {p.NewFloating.Count} island(s) inside now start in mid-air");
+            if (p.Paint != null && !p.Paint.Ok) run.Warnings.Add($"{p.Name}: {p.Paint.Text}");
+        }
+        if (run.Parts.Count > 0)
+        {
+            log("summary:");
+            foreach (var p in run.Parts)
+                log(p.Result == null
+                    ? $"  {p.Name}: not hollowed"
+                    : string.Create(IC, $"  {p.Name}: {p.SolidCm3Before:F1} -> {p.SolidCm3After:F1} cm3, {p.SolidCm3Before * run.FilamentDensity:F0} -> {p.SolidCm3After * run.FilamentDensity:F0} g"));
+            var hollowed = run.Parts.Count(p => p.Result != null);
+            log(string.Create(IC, $"  {hollowed} of {run.Parts.Count} part(s) hollowed, {run.SavedCm3:F1} cm3 saved - about {run.SavedGrams:F0} g of filament at {run.FilamentDensity:0.00} g/cm3"));
+        }
+        if (run.Warnings.Count > 0) log($"{run.Warnings.Count} warning(s):");
+        foreach (var w in run.Warnings) log("  " + w);
+    }
 
     static void HollowOne(HollowedPart hp, Core.Mesh local, double[] M, HollowJob job, Action<string> log)
     {
